On mobile, opening an image always turns the screen to landscape-left, whatever the image looks like. That suits wide pictures, but a tall one, such as a portrait photo or a phone screenshot, ends up on a screen turned the wrong way for it, with much of the space wasted.

Add an opt-in setting on the view, `OrientToImage`, settable and bindable from XAML like `IsMobile`. With both on, images taller than they are wide should be shown in portrait; wide and square ones stay landscape-left. It is off by default, and views that don't set it must behave exactly as today.

Both `Show` overloads end the same way: they put the bytes into the texture, and then, if `IsMobile` is true, they set `Screen.orientation` to `ScreenOrientation.LandscapeLeft`. Nothing about the image takes part in that decision. The orientation is a constant, so a panorama and a portrait photo get the same treatment.

That is right for wide pictures and wrong for tall ones. Take a phone whose screen is 1080 by 2400 when held upright, and an image of 1080 by 1920. Upright, the image fits at full size. Turned to landscape, the screen is only 1080 high, so if the image is scaled uniformly to fit, it comes out about 607 wide and 1080 high, with empty space on both sides. The stretch mode lives in the XAML and still has to be checked, but with any setting that keeps the proportions, a tall image loses out in landscape.

The information needed to do better is already at hand. `setFromBytes` calls `_texture.LoadImage(img)`, which resizes the texture to the decoded picture, so once it returns, `_texture.width` and `_texture.height` are the dimensions of the image being shown. I don't need to parse headers, ask the caller for a size, or wait for a layout pass. The only constraint is order: the orientation has to be chosen after the load. Both overloads already set it after `setFromBytes`, so the order stays as it is, and I state the requirement in the comment on the new method because it is easy to break later.

I considered simply changing what `IsMobile` does, so that every mobile view follows the image. That would alter the result for every existing screen that sets it, and some layouts may be built around a landscape viewer. A separate property with a default of false leaves those alone. It also keeps the two questions apart: `IsMobile` says whether this view may turn the screen at all, and `OrientToImage` says how it picks the direction.

Another route would be an extra argument on `Show`. I don't like it here, because the program registers this control as a singleton `IImagePresenter` that it finds by name in the XAML, so the code that shows images probably only knows the interface. Widening that interface for a display preference would touch code that has no interest in it. A dependency property puts the choice where the control is declared, next to `IsMobile`, and it can be bound in the same way. I register it with the same metadata form as its neighbour, including two-way binding by default, so the two don't behave differently in a binding.

The two overloads carry identical orientation blocks, and putting the new condition in both would double something that already exists twice. I move the decision into one private method that both call, `applyOrientation`, which does nothing unless `IsMobile` is true. The choice itself goes into `getShowOrientation`, which compares the texture's sides and returns the orientation. That split leaves one place that turns the screen when an image is shown and one that holds the rule.

The rule is a strict comparison: portrait only when the height is greater than the width. A square image gains nothing from either direction, so it keeps landscape-left, which means that turning the option on changes the result for tall images and nothing else. I don't add a tolerance for nearly square pictures. An image of 1000 by 1001 goes to portrait, which is harmless, and a threshold would be one more number to justify.

Some values make the difference concrete. With `IsMobile` true, a 1920 by 1080 image gives `LandscapeLeft` today and gives `LandscapeLeft` afterwards, whether or not `OrientToImage` is set. A 1080 by 1920 image gives `LandscapeLeft` today; afterwards it still does with the option off, and gives `Portrait` with it on. With `IsMobile` false, neither image touches `Screen.orientation`, before or after, even if `OrientToImage` is true.

It matters that the portrait case assigns `Portrait` explicitly instead of just skipping the landscape assignment. A caller may show a second image while the first is still open. If the first was wide, the screen is already in landscape, and skipping would leave the tall second image there. Assigning the orientation on every call makes the result depend only on the current image. Closing needs no new handling: the view already restores portrait then, and for a tall image the screen is simply in that state already.

Undecodable bytes deserve a thought. `LoadImage` reports failure through its return value, which this code ignores, and Unity probably leaves a small square placeholder in the texture. A square goes to landscape-left, so that case ends up where it does today. For a path that cannot be read, `File.ReadAllBytes` throws before the orientation is reached, and that stays true because the new call comes after it. Photos that rely on a rotation tag are probably not rotated by `LoadImage`; the comparison then uses the same unrotated pixels that are drawn, so the screen still matches what the user sees.

The comment at the top of the file says that showing forces landscape-left whenever `IsMobile` is true. That stops being the whole truth, so it gets a sentence about the tall case. The new property carries its own summary, which says that it has no effect without `IsMobile`, since that is the mistake someone writing the XAML is most likely to make.

A test should cover the combinations of the two flags with a wide, a tall and a square image, going through both overloads, and check the orientation each time. Two cases matter most: a tall image with only `IsMobile` set must still give landscape-left, and a wide image followed by a tall one without closing in between must end in portrait with both flags on. `Screen.orientation` may not change in the editor, so these checks probably have to run on a device.

@@ -2,7 +2,8 @@
  * Shows an image, decoded from a file path or a byte array, inside this control; the control
  * collapses on load and again when its close button is clicked. One texture is reused for every
  * image shown. When IsMobile is true, showing forces landscape-left orientation and closing
- * restores portrait.
+ * restores portrait. When OrientToImage is true as well, an image taller than it is wide is
+ * shown in portrait instead; wide and square images still use landscape-left.
  */
 using System.IO;
 using GALLANIX.MVVM;
@@ -17,6 +18,10 @@
             "IsMobile", typeof(bool), typeof(ImageView),
             new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
 
+        public static DependencyProperty OrientToImageProperty = DependencyProperty.Register(
+            "OrientToImage", typeof(bool), typeof(ImageView),
+            new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
+
         /// <summary>
         /// Single texture reused by every Show. LoadImage replaces its pixels and size with the
         /// decoded image, so the previous image is overwritten.
@@ -29,6 +34,18 @@
         {
             get { return (bool) GetValue(IsMobileProperty); }
             set { SetValue(IsMobileProperty, value); }
+        }
+
+        /// <summary>
+        /// When true, the screen orientation follows the shape of the image: portrait for an image
+        /// taller than it is wide, landscape-left for any other. When false, every image is shown
+        /// in landscape-left. Has no effect unless IsMobile is true. Read on each Show, so a change
+        /// applies from the next image on.
+        /// </summary>
+        public bool OrientToImage
+        {
+            get { return (bool) GetValue(OrientToImageProperty); }
+            set { SetValue(OrientToImageProperty, value); }
         }
 
         public ImageView()
@@ -70,11 +87,7 @@
             Visibility = Visibility.Visible;
             
             setFromBytes(File.ReadAllBytes(imagePath));
-
-            if (IsMobile)
-            {
-                Screen.orientation = ScreenOrientation.LandscapeLeft;
-            }
+            applyOrientation();
         }
 
         public void Show(byte[] img)
@@ -82,11 +95,7 @@
             Visibility = Visibility.Visible;
             
             setFromBytes(img);
-
-            if (IsMobile)
-            {
-                Screen.orientation = ScreenOrientation.LandscapeLeft;
-            }
+            applyOrientation();
         }
 
         /// <summary>
@@ -100,6 +109,37 @@
             _image.Source = source;
         }
 
+        /// <summary>
+        /// Turns the screen for the image held by _texture; does nothing unless IsMobile is true.
+        /// Must run after setFromBytes, because only then do the texture's width and height belong
+        /// to the image being shown.
+        /// </summary>
+        private void applyOrientation()
+        {
+            if (!IsMobile)
+            {
+                return;
+            }
+
+            // Set on every Show, because the previous image may have left the other orientation.
+            Screen.orientation = getShowOrientation();
+        }
+
+        /// <summary>
+        /// Portrait only for a tall image with OrientToImage set. A square image counts as wide.
+        /// </summary>
+        private ScreenOrientation getShowOrientation()
+        {
+            bool isTall = _texture.height > _texture.width;
+
+            if (OrientToImage && isTall)
+            {
+                return ScreenOrientation.Portrait;
+            }
+
+            return ScreenOrientation.LandscapeLeft;
+        }
+
         public void onClose(object sender, RoutedEventArgs args)
         {
             Visibility = Visibility.Collapsed;
